The upload tests always attach files to claim 503, so nothing checks that the claim id really separates stored objects. Nothing checks either that the already-attached refusal is limited to one claim. A regression that drops the claim from object names, or that refuses a file already attached to some other claim, would pass today. Add coverage for one file attached to two claims in the same account.

The upload tests call `AddFile` with claim 503 and claim number CL100003 every time. The document test says object names join account, claim and file name, yet it checks only A1001.C503.contract.pdf. That result would look the same if the claim segment were fixed, or if it came from the wrong argument. The refusal test shows that attaching notes.txt to 503 a second time throws `AttachmentAlreadyExistsException`. No test shows what happens when the same file goes to a different claim. That is a real rule of the service: a document may belong to several claims, and each should get its own stored copy and its own registration.

I will add one test that attaches a single file to claim 501 (CL100001) and then to claim 503 (CL100003). The first test already establishes that CL100001 resolves to claim 501 in account 1001, so both claims share account 1001. The only difference between the two expected object names is the claim segment. For a file named terms.pdf, the naming rule gives A1001.C501.terms.pdf for the first call and A1001.C503.terms.pdf for the second. For each name the test checks three things: the stored bytes match the source, exactly one registration carries that name, and it is filed under docs with the description "terms". The description follows the existing rule that it is the file name without its extension.

I avoid contract.pdf on purpose. Storage is probably shared across the tests in a run, and the document test already puts contract.pdf on claim 503. Reusing it could turn my second call into the already-attached case, depending on test order. A file name used nowhere else keeps the test independent of the other tests.

The test must not loosen the refusal rule. After both uploads succeed, it attaches the same file to claim 501 again and expects `AttachmentAlreadyExistsException`. That shows the refusal still applies within one claim, while the earlier success shows it does not reach across claims. Under the current behaviour as the comments describe it, both uploads should succeed and the repeat should throw.

Using `Single` for each lookup also catches double registration. If the service ever registered the second upload under the first claim's name, one lookup would find two entries and the other would find none, and the test would fail either way. I reuse the same helpers as the other tests: `StandIn.NewFolder`, `StandIn.Storage`, `StandIn.Objects` and the same casts. No new imports are needed, since `System.Linq`, `System.IO` and the exception namespace are already imported.

@@ -93,5 +93,29 @@
             Assert.Equal(stored.OrderBy(name => name), StandIn.StoredNames().OrderBy(name => name));
             Assert.Equal(registered, StandIn.Objects().Count);
         }
+
+        [Fact]
+        public void AddFileKeepsTheSameFileApartOnDifferentClaims()
+        {
+            // terms.pdf is used by no other test, so neither upload below can meet a copy left by
+            // another test.
+            string path = Path.Combine(StandIn.NewFolder("terms.pdf"), "terms.pdf");
+
+            _service.AddFile(501, "CL100001", path, _logs);
+            _service.AddFile(503, "CL100003", path, _logs);
+
+            // Both claims are in account 1001, so only the claim part of the object name differs,
+            // and attaching the file to a second claim is not the already-attached case.
+            foreach (string name in new[] { "A1001.C501.terms.pdf", "A1001.C503.terms.pdf" })
+            {
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(StandIn.Storage, name)));
+                var registered = StandIn.Objects().Single(o => (string)o["objectName"] == name);
+                Assert.Equal("docs", (string)registered["folder"]);
+                Assert.Equal("terms", (string)registered["description"]);
+            }
+
+            // Within one claim the file is still refused a second time.
+            Assert.Throws<AttachmentAlreadyExistsException>(() => _service.AddFile(501, "CL100001", path, _logs));
+        }
     }
 }
